In the time-and-weekday dialog, the days can only be set one check box at a time. Common schedules such as every day, Monday to Friday, or the weekend can take up to seven separate taps, and it is easy to leave a wrong day ticked. Offer a one-tap choice for each of those three schedules, replacing whatever is ticked at the time. Single boxes must stay adjustable afterwards, and nothing should take effect until the dialog is confirmed. The dialog may become wider. Opening it on an existing value must tick the same days as today.

The dialog treats the day part of its value as seven independent boxes. While it opens, the constructor tests DayByte one bit at a time, from 0x01 for m_CB_Man to 0x40 for m_CB_Sondag, and sets each box true or false. That is the only place in this stretch where a whole set of days is applied at once, and it runs only while the dialog is being built.

For the operator this means every change of schedule is a series of single taps. A day byte of 0x60 opens with m_CB_Lordag and m_CB_Sondag ticked. Turning that into a Monday to Friday schedule means clearing two boxes and ticking five, so seven taps. If one is missed, the dialog still hands back a perfectly valid value that simply runs on the wrong day.

That matters because the result does not stay in the dialog. The edit button opens the form with the source signal's AnalinkValue and assigns SelectedValue to the target signal's AnalinkValue. A forgotten weekend box therefore ends up in a live signal, and nothing in the number itself reveals that it was a slip.

What I want is three shortcuts: the whole week, the first five days and the last two. With Monday in the lowest bit, these are the masks 0x7F, 0x1F and 0x60. The last two do not overlap and together make up the first, which is a handy check that no day is left out or counted twice.

Each shortcut should replace the current ticks and not add to them. Adding would look gentler, but tapping the weekday shortcut on a weekend schedule would then leave all seven boxes ticked, which is exactly the mistake I want to prevent. With replacement, the result depends only on the button pressed, and tapping the same one twice changes nothing the second time.

Applying a mask to the boxes is already what the constructor does, only spelled out as seven if/else pairs. If I left those pairs alone and wrote the shortcuts separately, the mapping from bit to box would be repeated for the same job. So I move the mapping into one private method, SetDays, and let both the constructor and the three click handlers use it. Each pair becomes a direct assignment of the bit test to Checked, which gives the same true or false.

The opening behaviour can be checked by value. With a DayByte of 0x15, the present tests for 0x01, 0x04 and 0x10 succeed, so m_CB_Man, m_CB_Ons and m_CB_Fre are ticked and the other four are cleared. SetDays(0x15) evaluates the same seven comparisons and ends with the same three ticks. With 0x95 the result is again those three, because neither form looks at bit 0x80.

The order inside the try block matters too. The comment there says that if either selector throws, the day boxes keep their unchecked default. The single SetDays call takes the place of the old tests, after both CreateValueSelector calls, so an exception from a selector still skips it and the comment stays true. Moving the call earlier would be a quiet change of behaviour that nobody asked for.

Taking 0x15 further shows the gain. To reach Monday to Friday today, the operator has to find and tick the two missing boxes, m_CB_Tirs and m_CB_Tors. With the shortcut, SetDays(0x1F) runs once: the five lowest bits give five ticks, and 0x20 and 0x40 are clear, so the last two boxes are unticked. A single box can then be changed by hand, for instance to drop one weekday.

I consider a combo box of named schedules, but it would have to show something sensible for 0x15, which matches none of the three, and it would need to follow every manual tap. Plain buttons carry no state, so they can never disagree with the boxes. I also leave out a shortcut that clears everything: the need here is the three common schedules, and an empty week can still be set by unticking boxes.

The buttons must not behave like OK. I give them no DialogResult, so a click only changes ticks and the form stays open. Since the handlers touch nothing but the check boxes, hours and minutes are left as they stand, and the caller receives the new days only through the value it already reads. No new member is public and the constructor keeps its parameters.

For room, I widen the client area from 239 to 315 pixels and keep its height of 247. The new buttons form a column at X 235, each 72 by 33, at Y 85, 122 and 159. They end at 307, which leaves eight pixels on the right, and the gap between them is four. The column starts only four pixels inside the old right edge, where there is probably nothing but margin, though that is worth a look on screen. Stacking them to the side means no existing control has to move.

The buttons are created and configured in InitializeComponent along with everything else, with named click handlers in place of inline lambdas, so the form designer should still be able to open the form. Their tab indexes, 19 to 21, are well above the hours selector's 0, so the hours selector should still get the focus first. The captions are short enough that they should fit 72 pixels in the default font, though a panel with larger scaling deserves a check.

A test should open the dialog with a day byte of 0x15, click each shortcut in turn and compare all seven boxes with 0x7F, 0x1F and 0x60. Going from weekend to weekdays is the most useful case, since it proves that old ticks are cleared. It should also confirm that the dialog is still open after a click, that SelectedValue keeps its hours and minutes bytes, and that a box unticked by hand after a shortcut is respected. One case that opens on 0x15 and touches nothing guards the shared mapping.

@@ -39,6 +39,9 @@
         private Label label9;
         private Label label10;
         private GroupBox groupBox1;
+        private System.Windows.Forms.Button btnAllDays;
+        private System.Windows.Forms.Button btnWeekdays;
+        private System.Windows.Forms.Button btnWeekend;
         #endregion
 
 		/// <summary>
@@ -67,40 +70,7 @@
                 // designer default of unchecked.
                 valueSelectorHours.CreateValueSelector(numberOfIntegers, numberOfDecimals, showSign, Hours);
                 valueSelectorMinutes.CreateValueSelector(numberOfIntegers, numberOfDecimals, showSign, Minutes);
-                if((DayByte & 0x01) == 0x01)
-                    m_CB_Man.Checked = true;
-                else
-                    m_CB_Man.Checked = false;
-
-                if((DayByte & 0x02) == 0x02)
-                    m_CB_Tirs.Checked = true;
-                else
-                    m_CB_Tirs.Checked = false;
-
-                if((DayByte & 0x04) == 0x04)
-                    m_CB_Ons.Checked = true;
-                else
-                    m_CB_Ons.Checked = false;
-
-                if((DayByte & 0x08) == 0x08)
-                    m_CB_Tors.Checked = true;
-                else
-                    m_CB_Tors.Checked = false;
-
-                if((DayByte & 0x10) == 0x10)
-                    m_CB_Fre.Checked = true;
-                else
-                    m_CB_Fre.Checked = false;
-
-                if((DayByte & 0x20) == 0x20)
-                    m_CB_Lordag.Checked = true;
-                else
-                    m_CB_Lordag.Checked = false;
-
-                if((DayByte & 0x40) == 0x40)
-                    m_CB_Sondag.Checked = true;
-                else
-                    m_CB_Sondag.Checked = false;
+                SetDays(DayByte);
 
 			}
 			catch(Exception ex)
@@ -144,6 +114,35 @@
 
 				return iConvert;
 			}
+		}
+
+		/// <summary>
+		/// Ticks the boxes whose bit is set in days and clears all the others. Bit 0x80 is ignored.
+		/// </summary>
+		private void SetDays(byte days)
+		{
+			m_CB_Man.Checked = (days & 0x01) == 0x01;
+			m_CB_Tirs.Checked = (days & 0x02) == 0x02;
+			m_CB_Ons.Checked = (days & 0x04) == 0x04;
+			m_CB_Tors.Checked = (days & 0x08) == 0x08;
+			m_CB_Fre.Checked = (days & 0x10) == 0x10;
+			m_CB_Lordag.Checked = (days & 0x20) == 0x20;
+			m_CB_Sondag.Checked = (days & 0x40) == 0x40;
+		}
+
+		private void btnAllDays_Click(object sender, EventArgs e)
+		{
+			SetDays(0x7F);
+		}
+
+		private void btnWeekdays_Click(object sender, EventArgs e)
+		{
+			SetDays(0x1F);
+		}
+
+		private void btnWeekend_Click(object sender, EventArgs e)
+		{
+			SetDays(0x60);
 		}
 
 		#region Windows Form Designer generated code
@@ -183,6 +182,9 @@
             this.label9 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.btnAllDays = new System.Windows.Forms.Button();
+            this.btnWeekdays = new System.Windows.Forms.Button();
+            this.btnWeekend = new System.Windows.Forms.Button();
             this.valueSelectorMinutes = new TPControls.ValueSelector();
             this.valueSelectorHours = new TPControls.ValueSelector();
             this.groupBox1.SuspendLayout();
@@ -379,14 +381,53 @@
             this.valueSelectorHours.Size = new System.Drawing.Size(104, 99);
             this.valueSelectorHours.TabIndex = 0;
             // 
+            // btnAllDays
+            // 
+            this.btnAllDays.BackColor = System.Drawing.Color.White;
+            this.btnAllDays.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnAllDays.Location = new System.Drawing.Point(235, 85);
+            this.btnAllDays.Name = "btnAllDays";
+            this.btnAllDays.Size = new System.Drawing.Size(72, 33);
+            this.btnAllDays.TabIndex = 19;
+            this.btnAllDays.Text = "All";
+            this.btnAllDays.UseVisualStyleBackColor = false;
+            this.btnAllDays.Click += new System.EventHandler(this.btnAllDays_Click);
+            // 
+            // btnWeekdays
+            // 
+            this.btnWeekdays.BackColor = System.Drawing.Color.White;
+            this.btnWeekdays.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnWeekdays.Location = new System.Drawing.Point(235, 122);
+            this.btnWeekdays.Name = "btnWeekdays";
+            this.btnWeekdays.Size = new System.Drawing.Size(72, 33);
+            this.btnWeekdays.TabIndex = 20;
+            this.btnWeekdays.Text = "Mon-Fri";
+            this.btnWeekdays.UseVisualStyleBackColor = false;
+            this.btnWeekdays.Click += new System.EventHandler(this.btnWeekdays_Click);
+            // 
+            // btnWeekend
+            // 
+            this.btnWeekend.BackColor = System.Drawing.Color.White;
+            this.btnWeekend.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnWeekend.Location = new System.Drawing.Point(235, 159);
+            this.btnWeekend.Name = "btnWeekend";
+            this.btnWeekend.Size = new System.Drawing.Size(72, 33);
+            this.btnWeekend.TabIndex = 21;
+            this.btnWeekend.Text = "Sat-Sun";
+            this.btnWeekend.UseVisualStyleBackColor = false;
+            this.btnWeekend.Click += new System.EventHandler(this.btnWeekend_Click);
+            // 
             // RealTimeSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.ClientSize = new System.Drawing.Size(239, 247);
+            this.ClientSize = new System.Drawing.Size(315, 247);
             this.ControlBox = false;
+            this.Controls.Add(this.btnWeekend);
+            this.Controls.Add(this.btnWeekdays);
+            this.Controls.Add(this.btnAllDays);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
